The tree tests only ever hand one tree to the population routine. A real landscape passes its whole tree list in one call, yet nothing checks that each tree keeps its own density, that prototypes are numbered in the order the enabled trees were passed, or that one tree's filters stay with that tree. A disabled tree between two enabled ones is also untested, so a mismatch between prototype indices and instances would go unnoticed. The tests should be able to populate several trees at once and pin down these per-tree behaviours.

Right now every test reaches the library through the `Populate` helper. It wraps its single `LBTerrainTree` in a one-element list before calling `LBLandscapeTerrain.PopulateTerrainWithTrees`. So the helper can only ever exercise a tree list of length one. The one place that passes two trees is the disabled-tree test, and it calls the library directly. Of instances, it checks only that none appear, because its second tree is filtered off the terrain.

The whole point of taking a list is that trees are populated together, and that case has almost no coverage. Each tree is one prototype. Each instance carries a `prototypeIndex` saying which prototype it belongs to. If those indices drifted, or if one tree's settings leaked into the next, Unity would draw the wrong prefab in the wrong place, and no single-tree test would ever notice.

I want the test class to be able to populate several trees in one call. The smallest way is to pull the body of `Populate` out into a list-taking helper, `PopulateAll`, with the same speed and terrain defaults, and make `Populate` delegate to it. Every existing caller of `Populate` keeps its signature and behaviour. That includes the landscape map test, which passes a speed and a terrain positionally.

I considered giving `Populate` a `params` array instead. But its optional `speed` and `onTerrain` parameters come after the tree, so a params parameter would have to move to the end and change the existing calls. A separate helper leaves them alone.

To assert on one tree at a time I also need a way to split the returned instances by prototype. A small static `OfPrototype` helper does that with `Array.FindAll` on `prototypeIndex`. It returns another `TreeInstance[]`, so it composes directly with the existing `AnyTreeWithin`. I keep that helper next to `AnyTreeWithin`, in the same one-line style.

The single-tree constant-influence test can be sharpened along the way. It already checks that `treePrototypes[0]` holds the tree's prefab. It does not check that this is the only prototype, or that every instance points at index 0. Adding `Assert.Single(tData.treePrototypes)` and `Assert.Equal(0, instance.prototypeIndex)` inside the existing `Assert.All` ties the one-tree case to the numbering the multi-tree tests rely on. Nothing already checked is loosened.

The first new test gives two constant-influence trees, without noise, the flat ground at 0.3. One is at 50 per square km and the other at 120. The file's own comment says that without noise the number of trees is exact, and the one square km terrain gives 50 for a density of 50. So I expect 170 instances in total, two prototypes holding the two prefabs in order, 50 instances with index 0 and 120 with index 1. Under the present helpers none of this can be expressed. Under the new ones it is six plain assertions.

The second test checks that filters stay with their own tree. I place two trees of 200 per square km. The first has an AND area over landscape X 0..300 and the second an AND area over X 700..1000. These are the same rectangles the existing area-filter theory uses, where an AND area on its own keeps trees inside it. On the 1000 m terrain those areas are normalised X below 0.3 and above 0.7. So prototype 0 must have trees in −1..0.3 and none in 0.3..2. Prototype 1 must have trees in 0.7..2 and none in −1..0.7. If the filter list of one tree were applied to the other, both trees would end up empty, and the test would catch it.

The third test covers a disabled tree sandwiched between two enabled ones: 50, disabled 100, and 80 per square km. The existing disabled test already establishes that a disabled tree gets no prototype, because the tree after it becomes prototype 0. Here I go further. There must be exactly two prototypes, the last tree's prefab must be at index 1, 50 instances must point at 0 and 80 at 1, and none may point at 2. That last check is the one that matters. If instances were numbered by position in the list while prototypes were compacted, the 80 trees would point at a prototype that does not exist. That probably shows up in Unity only as missing or wrongly drawn trees, not as an error.

Edge cases I deliberately avoid: I keep minimum proximity at 0 in the multi-tree tests. Whether spacing is enforced across different tree types is a separate question I do not want these tests to assume. I also keep `useNoise` off everywhere, so the counts are exact rather than ranges, in line with `NewTree`'s comment. The disabled-tree test at the end still calls the library directly with its default speed. Switching it to `PopulateAll` would silently change the speed it runs at, so it stays as it is.

All the new calls use what the file already relies on. That means `LBLandscapeTerrain.PopulateTerrainWithTrees`, `TestScene.SetFlat`, `LBFilter` with `FilterType.Area` and `FilterMode.AND`, and `TreeInstance` and `TreePrototype` from UnityEngine, plus `Array.FindAll` from System, which is already imported. No new using directive is needed. The constructor's landscape stays at world X 1000, Z 500. Like the existing area theory, the new area test therefore also confirms that filter rectangles are read relative to the landscape, this time per tree.

For the reader, the net effect is this. `Populate` behaves exactly as before. The class gains `PopulateAll` and `OfPrototype`. The constant-influence test checks prototype numbering. Three new facts pin down, for multi-tree calls, per-tree density, per-tree filters and gap-free prototype indices when a tree is disabled.

@@ -33,12 +33,21 @@
 
     private TreeInstance[] Populate(LBTerrainTree tree, TreePlacementSpeed speed = TreePlacementSpeed.FastestPlacement, Terrain onTerrain = null)
     {
+        return PopulateAll(new List<LBTerrainTree> { tree }, speed, onTerrain);
+    }
+
+    // Several trees go in one call, as a landscape passes them; each enabled tree is one prototype.
+    private TreeInstance[] PopulateAll(List<LBTerrainTree> trees, TreePlacementSpeed speed = TreePlacementSpeed.FastestPlacement, Terrain onTerrain = null)
+    {
         onTerrain = onTerrain ?? terrain;
-        LBLandscapeTerrain.PopulateTerrainWithTrees(onTerrain.terrainData, new List<LBTerrainTree> { tree }, 1000, onTerrain.transform.position, landscape.size, landscape.transform.position, speed);
+        LBLandscapeTerrain.PopulateTerrainWithTrees(onTerrain.terrainData, trees, 1000, onTerrain.transform.position, landscape.size, landscape.transform.position, speed);
         return onTerrain.terrainData.treeInstances;
     }
 
     private static bool AnyTreeWithin(TreeInstance[] trees, float minX, float maxX) { return Array.Exists(trees, tree => tree.position.x > minX && tree.position.x < maxX); }
+
+    // the instances of one prototype, numbered in the order the enabled trees were passed
+    private static TreeInstance[] OfPrototype(TreeInstance[] trees, int prototypeIndex) { return Array.FindAll(trees, tree => tree.prototypeIndex == prototypeIndex); }
 
     [Fact]
     public void PopulateTerrainWithTrees_ConstantInfluence_PlacesTheTreesPerSquareKilometre()
@@ -50,6 +59,7 @@
 
         // 50 per square km on 1 square km gives 50.
         Assert.Equal(50, trees.Length);
+        Assert.Single(tData.treePrototypes);
         Assert.Same(tree.prefab, tData.treePrototypes[0].prefab);
         Assert.All(trees, instance =>
         {
@@ -59,11 +69,31 @@
             Assert.Equal(0.3f, instance.position.y, 5);
             Assert.InRange(instance.heightScale, tree.minScale, tree.maxScale);
             Assert.Equal(instance.heightScale, instance.widthScale);
+            // the only tree is prototype 0
+            Assert.Equal(0, instance.prototypeIndex);
         });
         tree.treePlacingMode = TreePlacingMode.Height;
         tree.minHeight = 0.5f;
         // A minimum height of 0.5, above the flat 0.3, places nothing.
         Assert.Empty(Populate(tree));
+    }
+
+    [Fact]
+    public void PopulateTerrainWithTrees_SeveralTrees_PlaceEachTreesOwnCount()
+    {
+        TestScene.SetFlat(tData, 0.3f);
+        LBTerrainTree first = NewTree(TreePlacingMode.ConstantInfluence, 50);
+        LBTerrainTree second = NewTree(TreePlacingMode.ConstantInfluence, 120);
+
+        TreeInstance[] trees = PopulateAll(new List<LBTerrainTree> { first, second });
+
+        // Each tree keeps its own density: 50 and 120 per square km on 1 square km.
+        Assert.Equal(170, trees.Length);
+        Assert.Equal(2, tData.treePrototypes.Length);
+        Assert.Same(first.prefab, tData.treePrototypes[0].prefab);
+        Assert.Same(second.prefab, tData.treePrototypes[1].prefab);
+        Assert.Equal(50, OfPrototype(trees, 0).Length);
+        Assert.Equal(120, OfPrototype(trees, 1).Length);
     }
 
     [Theory]
@@ -198,6 +228,24 @@
         Assert.Equal(inRight, AnyTreeWithin(trees, 0.7f, 2f));
     }
 
+    [Fact]
+    public void PopulateTerrainWithTrees_SeveralTreesWithTheirOwnAreas_KeepEachTreeInItsArea()
+    {
+        // the first tree in landscape X 0..300, the second in X 700..1000
+        LBTerrainTree left = NewTree(TreePlacingMode.ConstantInfluence, 200);
+        left.filterList.Add(new LBFilter { filterType = FilterType.Area, filterMode = FilterMode.AND, areaRect = new Rect(0f, 0f, 300f, 1000f) });
+        LBTerrainTree right = NewTree(TreePlacingMode.ConstantInfluence, 200);
+        right.filterList.Add(new LBFilter { filterType = FilterType.Area, filterMode = FilterMode.AND, areaRect = new Rect(700f, 0f, 300f, 1000f) });
+
+        TreeInstance[] trees = PopulateAll(new List<LBTerrainTree> { left, right });
+
+        // One tree's filters do not reach the other.
+        Assert.True(AnyTreeWithin(OfPrototype(trees, 0), -1f, 0.3f));
+        Assert.False(AnyTreeWithin(OfPrototype(trees, 0), 0.3f, 2f));
+        Assert.True(AnyTreeWithin(OfPrototype(trees, 1), 0.7f, 2f));
+        Assert.False(AnyTreeWithin(OfPrototype(trees, 1), -1f, 0.7f));
+    }
+
     // a NOT area, or one of two OR areas, off the terrain (landscape X 1500..1600) still lets the OR area X 0..300 have trees
     [Theory]
     [InlineData(FilterMode.NOT, true)]
@@ -272,4 +320,24 @@
         // Without terrain data, the call returns null.
         Assert.Null(LBLandscapeTerrain.PopulateTerrainWithTrees(null, new List<LBTerrainTree> { offTerrain }, 1000, Vector3.zero, landscape.size, Vector3.zero));
     }
+
+    [Fact]
+    public void PopulateTerrainWithTrees_DisabledTreeBetweenTwoTrees_NumbersThePrototypesWithoutAGap()
+    {
+        LBTerrainTree first = NewTree(TreePlacingMode.ConstantInfluence, 50);
+        LBTerrainTree disabled = NewTree(TreePlacingMode.ConstantInfluence, 100);
+        disabled.isDisabled = true;
+        LBTerrainTree last = NewTree(TreePlacingMode.ConstantInfluence, 80);
+
+        TreeInstance[] trees = PopulateAll(new List<LBTerrainTree> { first, disabled, last });
+
+        // The disabled tree takes no prototype, so the last tree is prototype 1 and no instance
+        // refers to a third.
+        Assert.Equal(2, tData.treePrototypes.Length);
+        Assert.Same(first.prefab, tData.treePrototypes[0].prefab);
+        Assert.Same(last.prefab, tData.treePrototypes[1].prefab);
+        Assert.Equal(50, OfPrototype(trees, 0).Length);
+        Assert.Equal(80, OfPrototype(trees, 1).Length);
+        Assert.Empty(OfPrototype(trees, 2));
+    }
 }
